The cmdlet that starts a bringup is harder to read than its job warrants. Whether it suppresses the should-process step looks like a decision based on an HTTP method, yet the answer is always true. The same long, fully qualified binding type names are also spelled out again and again, some with a global prefix and some without. Please simplify the class so that fixed answers read as fixed and each binding type's full name is stated once. Nothing may change for users: same cmdlet name, parameters, output type, operation id and confirmation behaviour.

The class supplies a handful of small answers to its base class: an operation id, a flag for suppressing should-process, an API proxy and the call itself. None of these involves a real decision, but the present code makes two of them look as though they might. The rest of the noise comes from type names that are longer than the statements they sit in.

The worst case is SuppressShouldProcess. It sets a local method to "POST", compares it with "GET" and then "HEAD" ignoring case, and ends the expression with || true. With the value it actually has, that is false, then false, then true, so the getter returns true. Were the local changed to "GET", the first comparison would already give true, and the result would be the same. No value of that string can make the property return false, so the comparisons carry no information. A reader still has to work through them to find that out, and the existing comment is there only to explain it.

I want the property to return true directly. For the "POST" case the old expression gives true and the new one gives true, and there is no other input to consider, because the property takes none and reads no state. What deserves a comment is not the arithmetic but the contrast with the cmdlet attribute, which declares SupportsShouldProcess and ConfirmImpact.High. Someone meeting a plain true might take it for a slip, so the new comment says that the value is constant despite those declarations.

It would be tempting to drop the || true and let the method decide, since that is what the comparisons seem to be aiming at. That would turn the answer for "POST" into false, which is a change in behaviour and not a simplification. Whether the flag ought to be different is a separate question for whoever owns the confirmation rules, so I keep the value exactly as it is.

OpenAPIOperationId has a milder form of the same problem: seven lines of nested accessor to return the literal "StartBringup". An expression body says it in one line, and DefaultConnectionsVarName just below already uses that form, so the style is not new to the class. The literal itself must not change, because the base class probably uses it to identify the operation.

The second source of noise is the qualified names. SDDCApi is written out in full in the base class argument, the proxy factory's return type, the constructor call and the parameter of CallApiProxy. The SddcSpec type appears in full both in the transformation attribute and in the property declaration. The model types carry a global:: prefix and the API type does not, which invites the question of whether the difference matters. Stating each full name once at the top, always with global::, settles that and lets the members read at a normal width.

I prefer using aliases to importing the two binding namespaces whole. An import would bring every type of the API and model namespaces into scope, next to the cmdlet and Types namespaces already imported, and any shared name could become ambiguous. An alias introduces exactly one name and takes precedence over names that come in through namespace imports in the same block. The one awkward spot is that the SddcSpec property has the same name as its type. C# handles this: in the attribute's typeof and in the declaration only a type can be meant, while the argument in api.StartBringup(SddcSpec) is an expression inside the class and binds to the property, as it does today.

CreateApiProxy also shrinks to a single expression. Its arguments keep their order: the client twice, then the configuration, then null. The comment about them moves above the member, since it still describes the call. CallApiProxy has to keep its block body because it uses yield return, so only its parameter type becomes shorter and its deferred behaviour is untouched. Once the string comparisons are gone, StringComparison is no longer needed, and the plain System import goes with it; the other imports stay.

Callers should notice nothing. The operation registry builds a CmdletInfo for "Invoke-VcfCbStartBringup" from typeof(InvokeVcfCbStartBringup), and the class name, the Cmdlet attribute and the public property names all remain. Aliases exist only at compile time, so the OutputType and the parameter type refer to the same types as before. A useful test would pin that down by reflection: the SddcSpec property still has the binding model's SddcSpec type and is still mandatory and bound from the pipeline, and OutputType still names SddcTask. Through a small derived class it could also check that the operation id is "StartBringup" and that SuppressShouldProcess is true.

@@ -7,7 +7,6 @@
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Api
 {
-    using System;
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
@@ -16,12 +15,17 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
     using EvteTo.Sdk.Vcf.CloudBuilder.Types;
 
+    using SDDCApi = global::EvteTo.Bindings.Vcf.CloudBuilder.Api.SDDCApi;
+    using SddcSpec = global::EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcSpec;
+    using SddcSpecJsonWrapper = global::EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcSpecJsonWrapper;
+    using SddcTask = global::EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcTask;
+
     [Cmdlet("Invoke", "VcfCbStartBringup",
         SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High
     )]
-    [OutputType(typeof(global::EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcTask))]
-    public class InvokeVcfCbStartBringup : OpenApiInvokeCmdlet2<EvteTo.Bindings.Vcf.CloudBuilder.Api.SDDCApi>
+    [OutputType(typeof(SddcTask))]
+    public class InvokeVcfCbStartBringup : OpenApiInvokeCmdlet2<SDDCApi>
     {
         /// <summary>
         /// Optional; if present it cannot be null or empty, and ServerByNameTransformation converts
@@ -37,48 +41,26 @@
         /// JsonWrapperTransformation with SddcSpec and SddcSpecJsonWrapper before it is stored.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        [JsonWrapperTransformation(typeof(global::EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcSpec), typeof(global::EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcSpecJsonWrapper))]
-        public global::EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcSpec SddcSpec { get; set; }
+        [JsonWrapperTransformation(typeof(SddcSpec), typeof(SddcSpecJsonWrapper))]
+        public SddcSpec SddcSpec { get; set; }
 
-        protected override string OpenAPIOperationId
-        {
-            get
-            {
-                return "StartBringup";
-            }
-        }
+        protected override string OpenAPIOperationId => "StartBringup";
 
-        protected override bool SuppressShouldProcess
-        {
-            get
-            {
-                // "POST" matches neither comparison, but the || true at the end forces the result
-                // to true.
-                var method = "POST";
-                return method.Equals("GET", StringComparison.OrdinalIgnoreCase)
-                    || method.Equals("HEAD", StringComparison.OrdinalIgnoreCase)
-                    || true;
-            }
-        }
+        // Always true, even though the cmdlet declares SupportsShouldProcess with
+        // ConfirmImpact.High.
+        protected override bool SuppressShouldProcess => true;
 
         /// <summary>
         /// Global-scope variable name, identical across these CloudBuilder cmdlets.
         /// </summary>
         protected override string DefaultConnectionsVarName => "global:defaultCloudBuilderConnections";
 
-        protected override EvteTo.Bindings.Vcf.CloudBuilder.Api.SDDCApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
-        {
-            // Builds the proxy from the caller's client (passed twice), the configuration and a
-            // trailing null.
-            return new EvteTo.Bindings.Vcf.CloudBuilder.Api.SDDCApi(
-                client,
-                client,
-                configuration,
-                null
-            );
-        }
+        // Builds the proxy from the caller's client (passed twice), the configuration and a
+        // trailing null.
+        protected override SDDCApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
+            => new SDDCApi(client, client, configuration, null);
 
-        protected override IEnumerable CallApiProxy(EvteTo.Bindings.Vcf.CloudBuilder.Api.SDDCApi api)
+        protected override IEnumerable CallApiProxy(SDDCApi api)
         {
             // Deferred until enumeration; sends only SddcSpec and yields the single SddcTask
             // returned.
